A collection row does not fully describe the collection it shows. When a collection has fewer prizes than the row has prize slots, the spare slots keep the icon and count they held before, so a refreshed row can advertise prizes that do not belong to it. A collection at zero progress likewise keeps the bar's old value. The claimed look is also spelled out separately for refreshing and for claiming, so the two can drift apart. Every refresh should leave only the current collection's details on the row, and claiming should give exactly the look a refresh gives. The four existing states and their texts stay as they are.

The row has an id that can be set and a ChangeThisUI method that repaints it. Nothing in that arrangement says a row is painted only once, and a list row is probably repainted whenever the panel opens or progress moves. So I want ChangeThisUI to give a complete answer each time: whatever the row displayed before must not be able to show through. Today it falls short of that in two places, and the way visibility is set makes it hard to see whether there are others.

The first gap is in setPrizeStatue. It walks prizeDic, writes an icon and a count into each slot and advances i, and then stops. Slots past the last prize are not touched at all, and the comment above the method says as much: they keep whatever they showed before. That is harmless only when every collection has exactly as many prizes as the row has slots.

Take a row with three slots that last showed prizes with counts 1, 2 and 3, and repaint it for a collection with a single prize of 5. Under the present lines the first slot becomes "5个" while the other two still read "2个" and "3个" with their old icons. The player is shown two prizes the collection does not give, because a claim grants what is in prizeDic and not what is in the slots. With the new lines i ends at 1, so slot 0 is active and slots 1 and 2 are inactive.

The same thing can happen on a first paint, without any reuse. If the row is laid out with placeholder art in each slot, a collection with fewer prizes leaves that placeholder visible. Hiding the unused slots covers this case too, so the fix does not depend on how the list manages its rows.

I prefer hiding the slots to blanking them. An empty sprite name and an empty label would probably look right, but every property that draws something would have to be cleared, and a later addition to the slot would be missed. Switching the game object off is also how the rest of this class hides things. It does mean used slots must be switched on again, otherwise a row going from one prize back to three would stay short, so the helper sets each slot to j<usedCount and handles both directions.

Two details of the arrays matter. Icons and counts are separate arrays and need not have the same length, so each is walked over its own Length. A spare entry may also be unassigned, which does no harm now because spare entries are never read. Touching them without care would turn a working row into an exception, so the helper skips null entries. Having too few slots for the prizes still throws in the loop as it does today, and I leave that alone because it is a layout mistake worth noticing.

The helper takes Component[] so that one method serves both the sprite array and the label array. Array covariance allows that for reading, and the helper only reads elements. The comparison with null still uses the engine's own check, since Component derives from the engine's object type.

The second gap is the zero branch of setProgress. It writes "0" and hides the fill sprite but leaves progressBar.value alone. If the row last showed 7 of 10, the bar still holds 0.7 while the label says 0. The hidden sprite masks most of that, but anything else driven by the bar would be wrong. Setting the value to 0 there makes the number and the bar agree. I do not fold this branch into the division, because a total of zero would then give a meaningless result.

The third weakness is structural. ChangeThisUI decides the state and applies it in the same nest of conditions, with each branch switching a different subset of objects. setPrizeStatue also turns the prize group on and the claimed marker off, purely so that the claimed branch can reverse it afterwards. GetPrizeHandler then repeats the claimed branch by hand. The two copies already differ slightly: the refresh turns the progress group off and the handler does not. That does no damage while the button is only active on a finished row, whose progress group is already off, but it is the kind of difference that becomes a bug when someone adds a part to the row.

I therefore separate the decision from the display. A small private enum names the four states, getRowState picks one, and showRowState sets every state-dependent object from it. Each object is set once from the state, so no branch can forget one. I considered having the click handler simply call ChangeThisUI again, which would be shorter. That would make the look depend on the session returning the updated claim flag immediately after the save, which is probably true but is not something the handler relies on now. Passing RowState.Claimed directly keeps its present certainty.

The decision itself must not change. A finished collection is claimed when IsGetPrize is 1 and claimable otherwise, and an unfinished one is in progress only if its id matches the first unfinished collection. I keep that lookup after the finished check. When everything is finished there may be no such collection to return, and today the question is never asked for a finished row, so asking it earlier could fail on a completed list.

Order matters a little. The prize slots are filled before showRowState runs, so the state has the last word on visibility if a slot shares an object with one of the switched parts. Within showRowState the prize group is set before the button, as happens now. setProgress still runs after the progress group has been activated, and only for the in-progress state, so the bar is updated under the same conditions as today. The null check on prize_GameObjcet also moves along, since that object is evidently optional.

The visible results for the four states can be checked against the present branches. Claimed shows "已完成", hides the prize group and the button, and shows the claimed marker. Claimable hides the status label and shows the button. In progress hides the label and shows the progress group, and any other unfinished row shows "未开始". In the last three the prize group is on and the claimed marker is off, which is what setPrizeStatue arranges today before the branches run. The claiming steps around the display, including the save and the reminder count, keep their order.

A test should paint one row for a three-prize collection, then for a one-prize one, then for the three-prize one again, and check which slots are active each time. It should include a spare slot left unassigned and arrays of unequal length. Another should move a row from 7 of 10 to zero progress and expect a bar value of 0. A last one should claim a prize, record which objects are active and what the label says, then call ChangeThisUI and expect no difference.

@@ -1,6 +1,7 @@
 /*
  * Drives one row of the collection list. ChangeThisUI joins the player's CollectionModel for this
- * id with the config one and fills the icon, description, target and prize slots. It then picks
+ * id with the config one and fills the icon, description, target and prize slots, hiding the slots
+ * that the collection has no prize for. It then picks
  * one of four states: finished and claimed, finished and claimable, in progress, or not started.
  * Only the first unfinished collection reported by PlayerSession shows a progress bar. Clicking
  * the prize button grants each configured item, saves the claim to PlayerSession, switches the row
@@ -14,6 +15,11 @@
 	//{数据
 	private int id ;
 	
+	/// <summary>
+	/// The four looks of a row; showRowState alone turns one into visible parts.
+	/// </summary>
+	private enum RowState { NotStarted , InProgress , Claimable , Claimed }
+	
 	//自己所需的东西
 	public UISprite icon ;
 	public UILabel desc ;
@@ -82,63 +88,60 @@
 			finishCount.text = cModel.getTotal().ToString()+"个" ;
 		}
 		
-		// Shows the prizes unclaimed first, so the claimed setup below can hide them again.
+		// Slots are filled before the state is shown, so the state has the last word on visibility.
 		setPrizeStatue();
 		
+		RowState state = getRowState(pModel) ;
+		showRowState(state) ;
+		if(state==RowState.InProgress)
+		{
+			setProgress(pModel, cModel) ;
+		}
+	}
+	
+	private RowState getRowState(CollectionModel pModel)
+	{
 		if(pModel.IsFinish==1)
 		{
-			progressGameObject.SetActive(false) ;
-			if(pModel.IsGetPrize==1) 
-			{
-				finishOrNot.gameObject.SetActive(true) ;
-				finishOrNot.text = "已完成" ;
-				if(prize_GameObjcet!=null)
-				{
-					prize_GameObjcet.SetActive(false) ;
-				}
-				prize_HaveGetObjcet.SetActive(true) ;
-				prize_Button.gameObject.SetActive(false) ;
-			}
-			else
-			{
-				finishOrNot.gameObject.SetActive(false) ;
-				prize_Button.gameObject.SetActive(true) ;
-			}
-		}
-		else
-		{
-			// Rows after the first unfinished one read as not started even if they have progress,
-			// and every unfinished row hides the claim button.
-			if(id==PlayerSession.getInstance().GetFirstNotFinishCollectionModel().Id)
-			{
-				finishOrNot.gameObject.SetActive(false) ;
-				progressGameObject.SetActive(true) ;
-				setProgress(pModel, cModel) ;
-			}
-			else
-			{
-				finishOrNot.gameObject.SetActive(true) ;
-				progressGameObject.SetActive(false) ;
-				finishOrNot.text = "未开始" ;
-			}
-			prize_Button.gameObject.SetActive(false) ;
+			return pModel.IsGetPrize==1 ? RowState.Claimed : RowState.Claimable ;
+		}
+		
+		// Rows after the first unfinished one read as not started even if they have progress.
+		// Asked only for an unfinished row, since a completed list may have no such collection.
+		bool isFirst = id==PlayerSession.getInstance().GetFirstNotFinishCollectionModel().Id ;
+		return isFirst ? RowState.InProgress : RowState.NotStarted ;
+	}
+	
+	/// <summary>
+	/// Sets every part that depends on the state, whatever the row showed before.
+	/// </summary>
+	private void showRowState(RowState state)
+	{
+		bool claimed = state==RowState.Claimed ;
+		
+		progressGameObject.SetActive(state==RowState.InProgress) ;
+		if(prize_GameObjcet!=null)
+		{
+			prize_GameObjcet.SetActive(!claimed) ;
+		}
+		prize_HaveGetObjcet.SetActive(claimed) ;
+		prize_Button.gameObject.SetActive(state==RowState.Claimable) ;
+		
+		bool showText = claimed || state==RowState.NotStarted ;
+		finishOrNot.gameObject.SetActive(showText) ;
+		if(showText)
+		{
+			finishOrNot.text = claimed ? "已完成" : "未开始" ;
 		}
 	}
 	
 	/// <summary>
 	/// Slots are filled in dictionary order, one per prize, so prize_Icon and prize_Count need at
 	/// least as many entries as the prize map or the loop throws IndexOutOfRangeException. Slots
-	/// beyond the prize count keep whatever they showed before.
+	/// beyond the prize count are hidden.
 	/// </summary>
 	private void setPrizeStatue()
 	{
-		if(prize_GameObjcet!=null)
-		{
-			prize_GameObjcet.SetActive(true) ;
-		}
-		prize_HaveGetObjcet.SetActive(false) ;
-		
-		
 		int i=0 ;
 		foreach(KeyValuePair<int,int> kv in prizeDic)
 		{
@@ -147,10 +150,27 @@
 			prize_Count[i].text = kv.Value.ToString()+"个" ;
 			i++;
 		}
-	}
-	
-	/// <summary>
-	/// Zero progress hides the fill sprite and leaves progressBar.value as it was. Otherwise the
+		
+		showUsedSlots(prize_Icon, i) ;
+		showUsedSlots(prize_Count, i) ;
+	}
+	
+	/// <summary>
+	/// Shows the first usedCount slots and hides the rest. Spare slots may be left unassigned.
+	/// </summary>
+	private void showUsedSlots(Component[] slots,int usedCount)
+	{
+		for(int j=0 ; j<slots.Length ; j++)
+		{
+			if(slots[j]!=null)
+			{
+				slots[j].gameObject.SetActive(j<usedCount) ;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Zero progress hides the fill sprite and sets progressBar.value to 0. Otherwise the
 	/// bar is progress over total, so 3 of 10 gives 0.3; a finished model shows the full total and
 	/// a value of 1.
 	/// </summary>
@@ -162,6 +182,7 @@
 		if(nowProgress==0)
 		{
 			progress_NowCount.text = "0" ;
+			progressBar.value = 0f ;
 			progress_Sprite.gameObject.SetActive(false) ;
 		}
 		else if(pModel.IsFinish==1)
@@ -199,14 +220,7 @@
     		}
 			
 			PlayerSession.getInstance().SaveCollectionIsGetPrize(id) ;
-			if(prize_GameObjcet!=null)
-			{
-				prize_GameObjcet.SetActive(false) ;
-			}
-			prize_HaveGetObjcet.SetActive(true) ;
-			prize_Button.gameObject.SetActive(false) ;
-			finishOrNot.gameObject.SetActive(true) ;
-			finishOrNot.text = "已完成" ;
+			showRowState(RowState.Claimed) ;
 			
 			// When the count falls to zero or below, the main menu red point is refreshed and the
 			// red bag marker is switched off.
